The actions for a cab user can only be reached through the sidebar buttons, so the operator has to travel from the table to the sidebar for every row. Please offer the same actions in a right-click menu on the table, along with adding a user and refreshing the list. The menu must say which user it applies to, enable exactly what the sidebar enables for that user, and stay closed while the editor or the delete question covers the tab. The block, unblock and payment confirmations should also name the user's login, so nobody confirms a change for the wrong person.

Everything an operator can do to a row goes through buttons whose state SelectionChanged sets. It looks at selected, and when that is null it disables the delete and update buttons and the two panels around the block and payment buttons. Otherwise it enables those four and then picks one button of each pair from the Blocked and AllowPayment flags. Nothing in that method serves any other surface, so the table itself offers no way to act on the row being looked at.

A right-click menu is the natural second surface, but it brings a risk the buttons have in a milder form. The actions apply to selected, which the navigation callback sets, and a right click probably does not navigate. An operator may therefore right-click one row while another is still the selected one. The menu has to say whose actions it holds, and the confirmation that follows has to say it again.

The present confirmations do not. blockButton_Click asks "Вы действительно хотите заблокировать пользователя?", unblockButton_Click asks the same about unblocking, and the two payment handlers speak of "данному пользователю". None of the four gives a login, so a wrong selection passes unnoticed right up to the command. With a menu opening under the cursor, that gap becomes too easy to fall into, which is why I treat the wording as part of this work rather than a separate nicety.

For the menu I use a plain ContextMenuStrip from Windows Forms, created in the constructor after the containers and the builder and assigned to tablePanel. Child controls that have no menu of their own let the context request go up to their parent, so the generated table rows should open it without any per-row setup. Whether the table view installs its own menu still has to be checked by hand; if it does, that one would win.

The menu items call the click handlers the sidebar buttons already use, not new copies of the logic. The block handlers return when selected is null, then ask, then run the change; routing the menu through them keeps a single path for every action. The alternative, separate menu handlers that run commands directly, would give two places where a question could be forgotten.

For enabling, I considered computing the item states when the menu opens. That would work, but it would put the rule about which half of each pair applies in two methods that could drift apart. I prefer that SelectionChanged works out five booleans once, for having a user and for each of the four flag changes, and hands them to the buttons and the items alike. The nested branches turn into straight assignments, and the sidebar and the menu cannot disagree.

That restructuring has one small side effect to consider. Today, with selected null, the block and payment buttons keep their own Enabled value and only their panels are disabled. Under the new lines the buttons themselves are set to false as well. Since they sit in a disabled panel either way, the operator sees the same thing, and the next selection sets all four again in both versions.

The menu needs a correct state before any selection exists. Calling SelectionChanged from the constructor would do that, but it would also touch the sidebar buttons at a moment when nothing touches them today. Instead, every item that depends on a user is created disabled and the caption starts as "Пользователь не выбран". Adding a user and refreshing the table need no selection, so those two items are always enabled.

Take a user with the login cab&07 who is blocked and allowed to pay. Under the present lines, SelectionChanged disables blockButton, enables unblockButton, disables allowPaymentButton and enables denyPaymentButton, and pressing unblock asks "Вы действительно хотите разблокировать пользователя?". Under the new lines the four buttons come out the same, and unblockItem and denyPaymentItem are enabled while blockItem and allowPaymentItem are not. The question becomes "Вы действительно хотите разблокировать пользователя 'cab&07'?".

That login also shows a trap in the caption. A menu item treats a single ampersand as an access key marker, so the raw text would be drawn without it and the operator would read a different login. I double the ampersands, so the text holds "Пользователь: cab&&07" and the screen shows cab&07. I run the replacement on the joined string rather than on the login, so an absent login gives only the prefix instead of an exception inside a selection callback.

The editor and the delete question are laid over bottomMostPanel, and keyboard focus may well stay in the table underneath. The menu key would then open the menu on top of an unanswered question. The Opening handler cancels when either overlay is among the panel's controls, which covers the mouse and the keyboard alike. An overlay the base class raises during a running transaction is a different matter; I expect it to cover the table against the mouse, but keyboard opening at that moment should be tried.

The menu is created in code and not placed in a designer container, so nothing would release it along with the tab. Subscribing to the tab's own Disposed event is enough to dispose of it, and it avoids assuming anything about what the designer part declares. The items belong to the strip and go with it.

Nothing changes for the main form. It constructs the tab without arguments, calls RefreshControls and UpdateIfFirstTime, and all three keep their signatures. The helper that builds the confirmation text reads selected.Login only after the four handlers have returned on a null selection, and the command still runs only when ShowUserMessageWithSubmit returns true. What an operator notices is the new menu and the login in four questions.

A test should pin the mapping first: for each of the four combinations of Blocked and AllowPayment, each menu item has the same enabled state as its button, and exactly one item of each pair is available. With no user picked, the six user items are disabled while adding and refreshing are not. Beyond that, I would check that the caption follows a change of selection, that an ampersand in a login survives on screen, that the menu refuses to open under both overlays, and that declining a question reached from the menu sends no command.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of cab users and a sidebar of actions that apply to the row the user navigates to.
  * A ModelViewBuilder draws the table into tablePanel. Navigating a row stores it in `selected`,
- * and SelectionChanged then sets the buttons from its Blocked and AllowPayment flags. Adding and
+ * and SelectionChanged then sets the buttons from its Blocked and AllowPayment flags. A context
+ * menu on the table offers the same actions, kept in the same state as the buttons. Adding and
  * editing lay a shared CabUserEditControl over bottomMostPanel. Deleting first asks through a
  * QuestionGag and then calls the base class's RunTransaction. Blocking and payment changes ask for
  * confirmation and then run a command through UI.DoInProgress. Reloads reuse one load command,
@@ -52,6 +53,21 @@
 		CabUserEditControl cabUserEditControl;
 		QuestionGag deleteCabUserGag;
 
+		const string NoUserCaption = "Пользователь не выбран";
+
+		/// <summary>
+		/// Menu over the table with the sidebar actions. Its first item is only a caption with the
+		/// login the actions apply to.
+		/// </summary>
+		ContextMenuStrip userMenu;
+		ToolStripMenuItem userMenuCaption;
+		ToolStripMenuItem updateUserItem;
+		ToolStripMenuItem deleteUserItem;
+		ToolStripMenuItem blockItem;
+		ToolStripMenuItem unblockItem;
+		ToolStripMenuItem allowPaymentItem;
+		ToolStripMenuItem denyPaymentItem;
+
 		/// <summary>
 		/// Stays true until the first background build finishes without BuildFailed; RunUpdate uses
 		/// it to choose a visible or a silent activity view.
@@ -79,6 +95,7 @@
 
 			CreateContainers();
 			CreateBuilder();
+			CreateUserMenu();
 
 			loadCommand = new LoadAllCabUsersCommand {
 				EntityClass = typeof(Domain.CabUser),
@@ -106,6 +123,53 @@
 			);
 		}
 
+		/// <summary>
+		/// The items call the click handlers of the sidebar buttons, so both ways ask the same
+		/// questions and show the same overlays.
+		/// </summary>
+		void CreateUserMenu() {
+			userMenu = new ContextMenuStrip();
+			userMenu.Opening += userMenu_Opening;
+
+			userMenuCaption = AddUserMenuItem(NoUserCaption, null);
+			userMenu.Items.Add(new ToolStripSeparator());
+			updateUserItem = AddUserMenuItem("Изменить", updateUserButton_Click);
+			deleteUserItem = AddUserMenuItem("Удалить", deleteUserButton_Click);
+			userMenu.Items.Add(new ToolStripSeparator());
+			blockItem = AddUserMenuItem("Заблокировать", blockButton_Click);
+			unblockItem = AddUserMenuItem("Разблокировать", unblockButton_Click);
+			userMenu.Items.Add(new ToolStripSeparator());
+			allowPaymentItem = AddUserMenuItem("Разрешить платежи", allowPaymentButton_Click);
+			denyPaymentItem = AddUserMenuItem("Запретить платежи", denyPaymentButton_Click);
+			userMenu.Items.Add(new ToolStripSeparator());
+
+			// These two do not depend on the selection and are always available.
+			AddUserMenuItem("Добавить пользователя", addUserButton_Click).Enabled = true;
+			AddUserMenuItem("Обновить таблицу", (s, e) => UpdateTable()).Enabled = true;
+
+			tablePanel.ContextMenuStrip = userMenu;
+			Disposed += (s, e) => userMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Items start disabled, because no user is selected when the menu is created.
+		/// </summary>
+		ToolStripMenuItem AddUserMenuItem(string text, EventHandler click) {
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+			item.Enabled = false;
+			userMenu.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Keeps the menu closed while the editor or the delete question lies over the tab, since
+		/// the table underneath can still hold the keyboard focus.
+		/// </summary>
+		void userMenu_Opening(object sender, CancelEventArgs e) {
+			e.Cancel = bottomMostPanel.Controls.Contains(cabUserEditControl)
+				|| bottomMostPanel.Controls.Contains(deleteCabUserGag);
+		}
+
 		void CreateBuilder() {
 			builder = new ModelViewBuilder {
 				ModelManager = UI.LoadableManager,
@@ -197,38 +261,34 @@
 		/// <summary>
 		/// Of each pair, only the button that would change the current state is enabled; for
 		/// example, a blocked user gets only Unblock, and a user allowed to pay gets only Deny.
+		/// The table menu gets the same states and the user's login as its caption.
 		/// </summary>
 		void SelectionChanged() {
-			if( selected == null ) {
-				deleteUserButton.Enabled = false;
-				updateUserButton.Enabled = false;
-				blockPanel.Enabled = false;
-				allowPaymentPanel.Enabled = false;
-			}
-			else {
-				deleteUserButton.Enabled = true;
-				updateUserButton.Enabled = true;
-				blockPanel.Enabled = true;
-				allowPaymentPanel.Enabled = true;
-
-				if( selected.Blocked ) {
-					blockButton.Enabled = false;
-					unblockButton.Enabled = true;
-				}
-				else {
-					blockButton.Enabled = true;
-					unblockButton.Enabled = false;
-				}
-
-				if( selected.AllowPayment ) {
-					allowPaymentButton.Enabled = false;
-					denyPaymentButton.Enabled = true;
-				}
-				else {
-					allowPaymentButton.Enabled = true;
-					denyPaymentButton.Enabled = false;
-				}
-			}
+			bool hasUser = selected != null;
+			bool canBlock = hasUser && !selected.Blocked;
+			bool canUnblock = hasUser && selected.Blocked;
+			bool canAllowPayment = hasUser && !selected.AllowPayment;
+			bool canDenyPayment = hasUser && selected.AllowPayment;
+
+			deleteUserButton.Enabled = hasUser;
+			updateUserButton.Enabled = hasUser;
+			blockPanel.Enabled = hasUser;
+			allowPaymentPanel.Enabled = hasUser;
+			blockButton.Enabled = canBlock;
+			unblockButton.Enabled = canUnblock;
+			allowPaymentButton.Enabled = canAllowPayment;
+			denyPaymentButton.Enabled = canDenyPayment;
+
+			// A single & in menu text marks an access key, so it is doubled to be shown as is.
+			userMenuCaption.Text = hasUser
+				? ("Пользователь: " + selected.Login).Replace("&", "&&")
+				: NoUserCaption;
+			deleteUserItem.Enabled = hasUser;
+			updateUserItem.Enabled = hasUser;
+			blockItem.Enabled = canBlock;
+			unblockItem.Enabled = canUnblock;
+			allowPaymentItem.Enabled = canAllowPayment;
+			denyPaymentItem.Enabled = canDenyPayment;
 		}
 		#endregion
 
@@ -334,13 +394,22 @@
 		}
 
 		/// <summary>
+		/// Asks whether to do the given action to the selected user, naming the user by login.
+		/// Must be called only while a user is selected.
+		/// </summary>
+		bool confirmForSelected(string action) {
+			return tableContainer.ShowUserMessageWithSubmit(
+				"Вы действительно хотите " + action + " '" + selected.Login + "'?");
+		}
+
+		/// <summary>
 		/// Proceeds only if the user confirms in the table container's message.
 		/// </summary>
 		void blockButton_Click(object sender, EventArgs e) {
 			if( selected == null )
 				return;
 
-			if(tableContainer.ShowUserMessageWithSubmit("Вы действительно хотите заблокировать пользователя?"))
+			if( confirmForSelected("заблокировать пользователя") )
 				changeUserBlocked(true);
 		}
 
@@ -348,7 +417,7 @@
 			if( selected == null )
 				return;
 
-			if( tableContainer.ShowUserMessageWithSubmit("Вы действительно хотите разблокировать пользователя?") )
+			if( confirmForSelected("разблокировать пользователя") )
 				changeUserBlocked(false);
 		}
 
@@ -373,7 +442,7 @@
 			if( selected == null )
 				return;
 
-			if( tableContainer.ShowUserMessageWithSubmit("Вы действительно хотите разрешить платежи данному пользователю?") )
+			if( confirmForSelected("разрешить платежи пользователю") )
 				changeUserAllowPayment(true);
 		}
 
@@ -381,7 +450,7 @@
 			if( selected == null )
 				return;
 
-			if( tableContainer.ShowUserMessageWithSubmit("Вы действительно хотите запретить платежи данному пользователю?" ) )
+			if( confirmForSelected("запретить платежи пользователю") )
 				changeUserAllowPayment(false);
 		}
 
